The last page of the ESX to Hyper-V wizard shows the chosen settings, but only on screen. Once the user finishes, nothing on the page has given them a record of what was agreed, and long paths are awkward to retype. Let the user take the whole summary away as plain text, from a right-click on the settings list: to the clipboard, also with Ctrl+C, or to a text file named after the new virtual machine. The text must include the start-after-deployment choice. Offer this only when the list has rows, and tell the user if copying or saving fails.

The page exists to let someone check a migration before it begins. It builds setting/value rows and a checkbox for starting the machine afterwards, and that is where its usefulness stops. The rows are a display: each one is a `ListViewItem` with two sub-items, and nothing in the constructor attaches a menu or a shortcut to `lvSettings`. Someone who wants to keep the agreed settings has to retype them or take a screenshot.

The layout makes that worse. The header is created with the weights 2 and 3, so the value column gets roughly three fifths of the list, and the values include the target VM path and the target VHD path. Paths like these can easily be wider than the column, in which case even a screenshot loses the end of them. The full strings are in the items all the same, so text taken from the items is more complete than what the eye sees.

I want two ways out, because they serve different needs. The clipboard suits pasting into a mail or a change record, and a file suits keeping next to other migration notes. Both take the same text from one method, `BuildSettingsText`, so they cannot drift apart.

The text could be built from the context again rather than from the rows. I prefer the rows. The record should say what the user was looking at, and reading the context a second time would mean repeating the list of settings in another place, where a later addition could be forgotten. `AddSetting` already turns a null value into empty text so that every row has both columns, which means reading `SubItems[1]` is safe. I extend the comment there, since the record now depends on that guarantee.

The checkbox needs separate handling because it is not a row. Leaving it out would make the record incomplete in the one choice made on this very page. I add it as a last line and read `Checked` at the moment of copying, so ticking the box after the list is built is still reflected. Its caption may carry an ampersand as a keyboard mnemonic, so I strip that character; in plain text it would only be noise.

For the format I take one line per setting with a tab between name and value, under a first line made of the two column headings. A colon would read a little better in prose, but the setting names come from resources and may already end in one. Tabs avoid that question and paste into a spreadsheet as two columns.

Take a new machine called web01 with the path D:\VMs\web01 and the box ticked. Under the present lines the page shows those values and offers no command of its own to take them away. Under the new ones, copying gives the heading line, then one line per row, among them the new-machine setting name, a tab and web01, and the path setting name, a tab and D:\VMs\web01, and finally the checkbox caption, a tab and Yes. Saving proposes web01.txt.

The proposed file name needs some care, since a virtual machine name need not be a valid file name. Web/01 contains a character that Windows does not accept in a file name, so `GetSettingsFileName` replaces each invalid character with an underscore and proposes Web_01.txt. If the name is null or empty the proposal falls back to Migration.txt. I add the extension explicitly instead of leaving it to the dialog, because a name such as srv.local already looks as if it had one. The proposal is set beside the row that shows the name, so the two always describe the same machine.

Availability has to follow the rows. When the host configuration is null the list is cleared and stays empty, and a record with only headings and a checkbox line would be misleading. I therefore enable both commands from `Items.Count` in the `finally` block, right after `EndUpdate`. That spot also covers the engine call throwing after the list has been cleared. Doing it when the menu opens would look simpler, but a shortcut key does not open the menu, so Ctrl+C would act on a stale state.

The early return for an incomplete context stays as it is. It leaves the list untouched, so the menu state, which mirrors the list, is still right without any work. I only adjust the comment so that it says so.

Ctrl+C copies the whole summary, even if one row is selected. That is deliberate: the need is a record of the migration, and a lone row says little. The caption reads Copy Summary to make this plain. If somebody later wants single values, that can be a separate command.

Both operations can fail for reasons outside the program. The clipboard can be held by another process, in which case `Clipboard.SetText` throws `ExternalException`. Writing a file can raise `IOException` or `UnauthorizedAccessException`. An unhandled exception over a convenience on the last page would be a poor trade, so I catch exactly these and show the reason in a message box. Anything else still surfaces, as it would point to a real bug. The save dialog asks before overwriting by default, and I set `RestoreDirectory` so that browsing to a folder does not move the process's working directory.

The menu captions and messages are literals here. The proper home for them is probably the resource class that supplies the other texts, but it lives in another file, and translated captions can follow without touching the behaviour. The menu is created without a container, so I dispose of it when the page itself is disposed.

A test should pin the text first: headings, one line per row in list order, an empty value leaving the tab in place, and the last line changing between Yes and No with the checkbox. It should also check that both commands are disabled on a new page and after a rebuild with a null host configuration, and enabled once rows exist. The file name deserves three cases: web01, Web/01 and an empty name. The clipboard and the dialog are better tried by hand, and the other wizards' summary pages, which are separate classes, do not gain the menu from this.

@@ -5,9 +5,14 @@
  * configuration, then enables Finish from the row count. Leaving the page writes the checkbox and
  * the joined network names back into the context, so earlier pages must already have filled the
  * target configuration, session and engine.
+ * The context menu of the list copies the summary, including the checkbox, to the clipboard or
+ * saves it as a text file, so the user can keep a record of what was deployed.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LorreTro.Migration.EasyConvertor.AssemblyResources;
 using Resource = LorreTro.Migration.EasyConvertor.AssemblyResources.Resource;
@@ -18,7 +23,13 @@
 {
 	sealed partial class Summary : WizardPage
 	{
+		private const string DefaultSettingsFileName = "Migration";
+
 		private ListViewHeader header;
+		private ToolStripMenuItem copySettingsItem;
+		private ToolStripMenuItem saveSettingsItem;
+		// File name proposed when saving; set together with the rows it belongs to.
+		private string settingsFileName;
 
 		public Summary()
 		{
@@ -35,6 +46,8 @@
 			// reused on resize and after each rebuild to refit the columns.
 			header = new ListViewHeader(lvSettings, new[] { 2, 3 }, new[] { Resource.SettingHeader, Resource.ValueHeader });
 			header.InitializeListViewHeader();
+
+			InitializeSettingsMenu();
 		}
 
 		public ESXToHyperVSimpleWizard Wizard { get { return base.Wizard as ESXToHyperVSimpleWizard; } }
@@ -54,7 +67,8 @@
 		protected override void OnPageActivated()
 		{
 			var context = Wizard == null ? null : Wizard.Context;
-			// An incomplete context leaves the list and the Finish state exactly as they were.
+			// An incomplete context leaves the list, its menu and the Finish state exactly as they
+			// were.
 			if (context == null || context.TargetVmConfiguration == null || context.TargetSession == null || context.Engine == null)
 			{
 				return;
@@ -85,8 +99,9 @@
 
 		private void InitializeSettingsList(MigrationContext context)
 		{
-			// BeginUpdate and EndUpdate sit in try/finally so drawing resumes and the columns are
-			// refitted even on the early return below or when the engine call throws.
+			// BeginUpdate and EndUpdate sit in try/finally so drawing resumes, the menu follows the
+			// rows and the columns are refitted even on the early return below or when the engine
+			// call throws.
 			lvSettings.BeginUpdate();
 			try
 			{
@@ -100,6 +115,7 @@
 
 				AddSetting(Resource.SourceSettingName, GetSourceVmName(context));
 				AddSetting(Resource.NewVmSettingName, context.TargetVmConfiguration.Name);
+				settingsFileName = GetSettingsFileName(context.TargetVmConfiguration.Name);
 				AddSetting(Resource.TargetHostSettingName, hostConfiguration.Name);
 				AddSetting(Resource.TargetVmPathSettingName, context.TargetVmConfiguration.Location);
 				AddSetting(Resource.TargetVhdPathSettingName, context.TargetVHDPath);
@@ -109,6 +125,7 @@
 			finally
 			{
 				lvSettings.EndUpdate();
+				UpdateSettingsMenu();
 
 				header.AdjustColumnWidths();
 			}
@@ -117,7 +134,7 @@
 		private void AddSetting(string settingName, string value)
 		{
 			// Rows with an empty name are skipped, and a null value is shown as empty text so
-			// every row has both columns.
+			// every row has both columns; BuildSettingsText relies on that.
 			if (String.IsNullOrEmpty(settingName))
 			{
 				return;
@@ -129,6 +146,100 @@
 			}, 0));
 		}
 
+		private void InitializeSettingsMenu()
+		{
+			copySettingsItem = new ToolStripMenuItem("Copy Summary", null, (sender, e) => CopySettings());
+			copySettingsItem.ShortcutKeys = Keys.Control | Keys.C;
+			saveSettingsItem = new ToolStripMenuItem("Save Summary As...", null, (sender, e) => SaveSettings());
+
+			var settingsMenu = new ContextMenuStrip();
+			settingsMenu.Items.AddRange(new ToolStripItem[] { copySettingsItem, saveSettingsItem });
+			lvSettings.ContextMenuStrip = settingsMenu;
+			Disposed += (sender, e) => settingsMenu.Dispose();
+
+			UpdateSettingsMenu();
+		}
+
+		private void UpdateSettingsMenu()
+		{
+			// Set whenever the rows change and not when the menu opens, because the shortcut key
+			// works without opening it.
+			bool hasSettings = lvSettings.Items.Count > 0;
+			copySettingsItem.Enabled = hasSettings;
+			saveSettingsItem.Enabled = hasSettings;
+		}
+
+		private void CopySettings()
+		{
+			try
+			{
+				Clipboard.SetText(BuildSettingsText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard open.
+				ShowSettingsError("The summary could not be copied: " + ex.Message);
+			}
+		}
+
+		private void SaveSettings()
+		{
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.FileName = settingsFileName;
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, BuildSettingsText(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowSettingsError("The summary could not be saved: " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSettingsError("The summary could not be saved: " + ex.Message);
+				}
+			}
+		}
+
+		private void ShowSettingsError(string message)
+		{
+			MessageBox.Show(this, message, Resource.ConvertWizardSummaryHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private string BuildSettingsText()
+		{
+			// One line per row, name and value separated by a tab, in the order of the list.
+			var text = new StringBuilder();
+			text.AppendLine(Resource.SettingHeader + "\t" + Resource.ValueHeader);
+			foreach (ListViewItem item in lvSettings.Items)
+			{
+				text.AppendLine(item.SubItems[0].Text + "\t" + item.SubItems[1].Text);
+			}
+
+			// The checkbox is not a row; its caption may hold a mnemonic ampersand.
+			text.AppendLine(cbxStartAfterDeploying.Text.Replace("&", "") + "\t" + (cbxStartAfterDeploying.Checked ? "Yes" : "No"));
+			return text.ToString();
+		}
+
+		private static string GetSettingsFileName(string vmName)
+		{
+			string result = String.IsNullOrEmpty(vmName) ? DefaultSettingsFileName : vmName;
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				result = result.Replace(invalid, '_');
+			}
+
+			return result + ".txt";
+		}
+
 		private static string GetSourceVmName(MigrationContext context)
 		{
 			if (context == null || context.SourceVm == null || context.ESXSourceHost == null)
